The numeric text box only filters what is typed. A paste from the context menu or Shift+Insert puts any text into the box, such as "12.5" or "abc". On Validating that text is then silently turned into 0. Ctrl+V, Ctrl+C and Ctrl+X are swallowed by the key filter, so a user cannot copy a port number out of the box or paste a clean one in.

The box should support the usual clipboard shortcuts. Every paste, whatever starts it, should be accepted only when the text is a plain run of digits, apart from surrounding whitespace. Otherwise the box should stay unchanged.

The box filters input in OnKeyPress alone. If no earlier handler has handled the key, it sets e.Handled whenever the character is neither a digit nor backspace. That is the only gate on content. A paste does not arrive as typed characters. It reaches the edit control as a clipboard operation, so the context menu's Paste item and Shift+Insert get straight past the filter and insert whatever the clipboard holds. After that, OnValidating runs int.TryParse on the text, and anything that fails is replaced with "0". The login form's port box has isLimited set with minValue 1 and maxValue 65534, so a pasted "12.5" there becomes "0". The user then sees an out-of-range error about a value they never entered.

The key filter also does the opposite harm. Ctrl+C, Ctrl+X and Ctrl+V come through KeyPress as the control characters 3, 24 and 22. None of them is a digit or 8, so all three are marked handled and the native edit control never acts on them. Copying a value out of the box with the keyboard does nothing, and so does pasting a perfectly good number with Ctrl+V. The same paste through the context menu does work, unchecked. So the box is both too strict and too loose about the clipboard.

There are two halves to the fix. First, the three clipboard shortcuts should get through the key filter, and I put that test in a small isClipboardKey helper so the condition in OnKeyPress stays readable. Copy only reads the text and cut only removes some, so neither can leave a non-digit behind. Paste is the one that needs a check. Letting char 22 through is only safe if every paste is checked somewhere else.

That somewhere is WndProc. The edit control routes paste through the WM_PASTE message (0x0302), whether it comes from the context menu, Shift+Insert or, probably, Ctrl+V once the character reaches the control. Catching that one message covers all the sources at once. Catching Shift+Insert in OnKeyDown and replacing the context menu would each cover one path and would still miss any other. The override handles WM_PASTE itself and does not pass it to base.WndProc, so the native paste never runs. Every other message goes to base.WndProc as before.

The next question is what to do with clipboard text that is not clean. One choice is to strip every non-digit and insert what remains, which matches the spirit of the key filter. But "12.5" would become "125" and "80:443" would become "80443". These are plausible-looking numbers the user did not mean, and nothing would flag them. So the new pasteDigits trims surrounding whitespace, which often comes along when copying from a document or a log. It then inserts the text only when what remains is non-empty and made entirely of digits. Anything else is dropped and the box keeps its current text and selection. Dropping quietly matches the key filter, which also discards rejected characters without a sound by setting Handled.

The digit test in isDigitsOnly uses char.IsDigit, the same rule OnKeyPress uses. A paste therefore accepts exactly what could have been typed one character at a time, no more and no less. A digit string too long for int is still accepted, as it would be if typed. OnValidating keeps its current treatment of that case and writes "0", and its comment already says so. None of the lines that parse, write back or call validate change, so the error messages and the range check behave as before.

The insert itself goes through TextBoxBase.Paste(string). It replaces the current selection, or inserts at the caret when nothing is selected, as a native paste would. It does not post WM_PASTE again, so the override cannot recurse. TextChanged is raised as for any other change of text.

Two edge cases need explicit handling, because intercepting the message takes over jobs the native control used to do. First, a read-only edit control ignores paste. Since base.WndProc no longer sees WM_PASTE, pasteDigits must check ReadOnly itself and return. Second, the clipboard can be held open by another program. Clipboard.ContainsText and Clipboard.GetText then throw ExternalException. A failed paste should not crash the form, so that exception is caught and the paste is treated as if there were nothing to insert. This needs the System.Runtime.InteropServices import. Clipboard contents that are not text, such as an image, are skipped through ContainsText.

Some examples. With the clipboard holding "abc" and the user picking Paste from the context menu in an empty port box, today the box shows "abc". On leaving it the text becomes "0", and the error provider gets the localized out-of-range prefix followed by "1 ; 65534>". Under the new lines the paste is ignored, the box stays empty, and validation works on the empty text exactly as it does today. With the clipboard holding " 8080 " and the user pressing Ctrl+V, today nothing happens because char 22 is handled. Under the new lines "8080" is inserted, and on leaving, the text stays "8080" with the error cleared.

Nothing that other forms set changes. needValidate, isLimited, minValue, maxValue and errProvider keep their names, types and defaults. The designer code that sets them on the delay, supercard and port boxes compiles and behaves as it does now. Only the typing and pasting behaviour becomes visible to users. The header comment describes that behaviour and currently says typing is limited to digits and backspace. It has to be reworded to mention the shortcuts and the paste rule, and the comment inside OnKeyPress needs the same correction.

A test should pin down several things. Context-menu paste and Shift+Insert of a digit string are accepted. Paste of "12.5", "-5" and "abc" is rejected and leaves Text unchanged. Surrounding whitespace is trimmed. A paste over a selection replaces it. A read-only box refuses every paste. Letters still cannot be typed, while Ctrl+C and Ctrl+X keep copying and cutting the selection.

@@ -1,9 +1,13 @@
 /*
- * TextBox for whole numbers. Typing is limited to digits and backspace. On Validating the text is
- * turned into an int and written back, and when errProvider is set an error icon shows whether the
- * value passes validate. validate checks the inclusive minValue–maxValue range only when isLimited
- * is set, so new boxes accept any value until a range is set.
+ * TextBox for whole numbers. Typing is limited to digits and backspace, plus the Ctrl+C, Ctrl+X and
+ * Ctrl+V shortcuts. A paste from any source (Ctrl+V, Shift+Insert or the context menu) is let in only
+ * when the clipboard text, trimmed of surrounding whitespace, is nothing but digits; otherwise the box
+ * is left unchanged. On Validating the text is turned into an int and written back, and when
+ * errProvider is set an error icon shows whether the value passes validate. validate checks the
+ * inclusive minValue–maxValue range only when isLimited is set, so new boxes accept any value until
+ * a range is set.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -11,6 +15,8 @@
 {
     public class NumericTextBox : TextBox
     {
+        // Windows message sent to an edit control for every paste, whatever started it.
+        private const int WM_PASTE = 0x0302;
 
 
         public NumericTextBox()
@@ -40,10 +46,58 @@
 
             if (!e.Handled)
             {
-                // Only digits and backspace (char 8) get through, so a minus sign cannot be typed.
+                // Only digits, backspace (char 8) and the copy, cut and paste shortcuts get through,
+                // so a minus sign cannot be typed. What a paste brings in is checked in WndProc.
                 // Keys already handled by an earlier handler are left as they are.
-                e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == (char)8);
+                e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == (char)8 || isClipboardKey(e.KeyChar));
             }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                // The native paste never runs; only text that passes pasteDigits gets in.
+                pasteDigits();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private void pasteDigits()
+        {
+            // A read-only box takes no paste, the same as the native control.
+            if (ReadOnly)
+            {
+                return;
+            }
+
+            string strClip;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+                strClip = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; the paste is dropped.
+                return;
+            }
+
+            // Whitespace around the number is forgiven, anything else inside it is not: "12.5"
+            // is refused rather than turned into "125".
+            string strDigits = strClip.Trim();
+            if (!isDigitsOnly(strDigits))
+            {
+                return;
+            }
+
+            // Replaces the selection, or inserts at the caret when nothing is selected.
+            Paste(strDigits);
         }
 
         protected override void OnValidating(CancelEventArgs e)
@@ -102,5 +156,30 @@
             return true;
         }
 
+        private static bool isClipboardKey(char c)
+        {
+            // Ctrl+C, Ctrl+V and Ctrl+X arrive in OnKeyPress as these control characters.
+            return c == (char)3 || c == (char)22 || c == (char)24;
+        }
+
+        private static bool isDigitsOnly(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            // Same rule as typing, so a paste lets in exactly what could be typed.
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
